Dial-ID validation can only be run over a whole file. ValidationData takes the file and the template and checks every parameter, table and 2D table, so code that cares about one parameter or one table still pays for all of them and gets everything validated again. Allow a caller to limit a run to chosen parameter Ids and chosen table BlockIds, with either kind left unlimited or switched off entirely. The caller should also learn how many entries were validated, so an Id that matches nothing is noticeable. A full run must behave as it does now.

ValidationData today has two inputs, the file data and the template, and neither says which entries matter. It flattens the parameters of all pages and groups into paramInfoList and walks the whole list, then walks data.TablesData, then data.Table2DsData. Nothing in the head of any of those loops can pass over an entry. The two dictionaries decide only which validator an entry gets, never whether it is validated at all.

That is the gap. The class already knows how to address things precisely, since parameters are looked up by paramInfo.Id and both kinds of table by tableInfo.BlockId. Those same two keys are what a caller would naturally use to say "only this one". So I want the selection expressed in exactly those terms, as one collection of parameter Ids and one of BlockIds, with no new notion of what identifies an entry.

The existing method is an override, so its signature belongs to the base class and I leave it alone. I put the selective run beside it in a method of its own, ValidationSelectedData, and let the override call that with no limits. The alternative is a second set of loops just for the selective case, but then the routing would exist twice and could drift apart. With one body, a selected parameter gets the same validator it gets in a full run, and the order of parameters, tables and 2D tables is shared too.

I also considered keeping the selection as state on the object, for instance a property listing the Ids to check. I don't like that here. The instance holds validator tables that are filled once and then only read, and a selection left over from one call would silently narrow the next one. Arguments last exactly as long as the run they describe.

The meaning of "no selection" needs care. I take null as no limit and an empty collection as nothing selected. The two have to differ, because a caller who wants one table and no parameters must be able to say so, and so must a caller who wants all parameters and one table. A small helper, IsSelected, holds that rule in a single expression: the collection is null or it contains the id. Each loop asks it before anything else and moves on when the answer is no.

Take a file with parameters 3 and 8, tables with BlockId 20 and 21, and a 2D table with BlockId 21. Under the present code any call hands all five to a validator. With an empty parameter collection and a block collection holding 21, the new method passes over both parameters and table 20, then validates table 21 and the 2D table 21, and returns 2. A full run through ValidationData passes null for both, so IsSelected is true every time and the same five calls happen in the same order.

The example also shows that a BlockId selects in both table loops. Today both kinds consult the same dictionary by BlockId, so splitting them into separate arguments would introduce a distinction the routing itself does not make. If a file has a table and a 2D table under one BlockId, both are validated and both are counted. In the same way, if a parameter Id occurs more than once across groups, every occurrence is validated, because the check is made per entry and not per requested Id.

The returned number is there because a selective call can quietly do nothing. Asking for parameter 99 in the file above, with no blocks, validates nothing, and without a result that would look just like a clean outcome. Returning 0 makes it noticeable. I count entries handed to a validator, default or specific, and I do not throw for an unknown Id, since a file that lacks an optional table is probably ordinary. The override returns nothing, so it simply ignores the count.

The collections are typed as ICollection of int, which allows a list, an array or a hash set and needs only Contains. Callers with many Ids can pass a hash set to keep the lookup cheap; for a handful it makes no difference. The flattening of parameters still happens when no parameter is selected. I accept that, because building the list is probably minor next to the validators, and a special case would add a branch for little gain. The comments need to follow as well: the one at the top credits ValidationData alone with reading the lookup tables, and the one inside the method says each parameter is validated.

Tests should pin down the full run first: through the override, every entry reaches a validator in the present order. Then null against empty for each collection separately, a BlockId shared by a table and a 2D table giving 2, and an unknown Id giving 0 without an exception. One more case should select a parameter that has its own validator and check that this validator, not the default one, receives it. What still has to be checked is whether any validator relies on another entry having been validated earlier in the same run; if one does, selecting it alone could give a different outcome from a full run.

@@ -1,8 +1,9 @@
 /*
  * Routes every parameter and table of a file to a dial-ID validator chosen by parameter Id or
  * table BlockId. Anything without its own validator falls back to one shared default
- * DialIdValidationBase. The constructor fills both lookup tables by reflection, and ValidationData
- * only reads them.
+ * DialIdValidationBase. The constructor fills both lookup tables by reflection, and the validation
+ * methods only read them. ValidationData covers the whole file, while ValidationSelectedData covers
+ * just the parameters and tables that the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,32 @@
 
         public override void ValidationData(FileBusinessData data, TemplateBase template)
         {
-            // Parameters of all pages and groups are flattened, and each is validated by its Id's
-            // validator or the default one. Tables and then 2D tables are routed the same way by
-            // BlockId.
+            ValidationSelectedData(data, template, null, null);
+        }
+
+        /// <summary>
+        /// Validates only the named parameters and tables of the file, in the same order and with
+        /// the same validators as a full run.
+        /// </summary>
+        /// <param name="data">The file whose entries are validated.</param>
+        /// <param name="template">The template passed on to every validator.</param>
+        /// <param name="paramIds">Parameter Ids to validate. Null selects all, an empty collection none.</param>
+        /// <param name="blockIds">BlockIds of the tables and 2D tables to validate. Null selects all, an empty collection none.</param>
+        /// <returns>How many parameters, tables and 2D tables were handed to a validator.</returns>
+        public int ValidationSelectedData(FileBusinessData data, TemplateBase template, ICollection<int> paramIds, ICollection<int> blockIds)
+        {
+            // Parameters of all pages and groups are flattened, and each selected one is validated
+            // by its Id's validator or the default one. Selected tables and then selected 2D tables
+            // are routed the same way by BlockId.
+            var validatedCount = 0;
             var paramInfoList = data.ParamPagesData.SelectMany(p => p.GroupData).SelectMany(m => m.ParamsData).ToList();
             foreach (var paramInfo in paramInfoList)
             {
+                if (!IsSelected(paramInfo.Id, paramIds))
+                {
+                    continue;
+                }
+                validatedCount++;
                 if (_paramDialIdValidation.ContainsKey(paramInfo.Id))
                 {
                     _paramDialIdValidation[paramInfo.Id].ValidationDialId(paramInfo, data, template);
@@ -68,6 +89,11 @@
             }
             foreach (var tableInfo in data.TablesData)
             {
+                if (!IsSelected(tableInfo.BlockId, blockIds))
+                {
+                    continue;
+                }
+                validatedCount++;
                 if (_blockDialIdValidation.ContainsKey(tableInfo.BlockId))
                 {
                     _blockDialIdValidation[tableInfo.BlockId].ValidationDialId(tableInfo, data, template);
@@ -79,6 +105,11 @@
             }
             foreach (var tableInfo in data.Table2DsData)
             {
+                if (!IsSelected(tableInfo.BlockId, blockIds))
+                {
+                    continue;
+                }
+                validatedCount++;
                 if (_blockDialIdValidation.ContainsKey(tableInfo.BlockId))
                 {
                     _blockDialIdValidation[tableInfo.BlockId].ValidationDialId(tableInfo, data, template);
@@ -88,6 +119,16 @@
                     _commonDialIdValidation.ValidationDialId(tableInfo, data, template);
                 }
             }
+            return validatedCount;
+        }
+
+        /// <summary>
+        /// Null means that the caller set no limit, so every id is selected. An empty collection
+        /// selects nothing.
+        /// </summary>
+        private static bool IsSelected(int id, ICollection<int> selectedIds)
+        {
+            return selectedIds == null || selectedIds.Contains(id);
         }
     }
 }
